Write saves straight over the only copy of a data file, so if a kiosk loses power partway through, or the file is damaged later, the JSON no longer parses, Read returns null and the previous good state is gone. Keep the last replaced version of each file next to the current one, and have Read return that version when the current file is empty or cannot be parsed, logging an error. An interrupted save must not damage the current file. A missing file still reads as null, Delete removes everything kept for that name, and the JSON format and method signatures stay as they are.

Write serialises the wrapper and hands the JSON to File.WriteAllTextAsync with the final path. That call truncates the existing file before it fills it again, so for a short time neither the old nor the new content is complete on disk. If the process dies in that window, what remains is an empty or half-written file, and nothing else holds the data.

Read has no answer to that. It deserialises whatever text it finds. A cut-off document makes Json.NET throw, the outer catch logs "unhandled exception occurred" and the caller gets null. An empty file is quieter still: DeserializeObject returns null for empty text, so Read returns null without any error, exactly as if the file had never existed.

There are two separate needs here. One is that a save should not pass through a damaged state, which calls for writing the JSON to a neighbouring file and swapping it in afterwards. The other is having something to fall back on if the current file is bad anyway. The swap alone does not cover the second, because WriteAllTextAsync does not promise that the bytes have reached the disk, and a power cut can still leave a renamed file with bad content. File.Replace serves both needs in one call, since it moves the new file into place and keeps the old one under a backup name.

The simpler alternative is to copy the current file to a backup and then write in place as today. I decide against it because of a run of two bad saves: the first leaves a damaged current file, the second copies that damage over the good backup and may then be interrupted itself, and both copies are lost. With a temporary file, an interruption during the long part, the writing of the text, touches neither the current file nor the backup.

The interface declares Read with fileName, useCache and log, and the class has to match that, so I do not make recovery a new parameter. It is also not something a caller should have to ask for. What a caller can see is the Modified value in the wrapper, which is older than the latest save when the backup supplied the data, and I note that on the property.

Take a file named settings whose current content breaks off after {"DataType": "X", "Modif, while the version before it was complete. Under the present lines Read<T>("settings") throws inside the deserialiser and returns null. Under the new lines the JsonException is caught in ReadWithBackup, settings.json.bak exists, an error naming the unreadable file is logged, and the caller receives the earlier wrapper. With no backup beside it the exception is rethrown and the result is null through the outer catch, as it is now.

The empty file needs explicit treatment, because no exception arises by itself. ParseFile throws a JsonSerializationException when the deserialiser yields null, so an empty settings.json with a good backup gives the backup's wrapper where it gives null at present. Without a backup the caller still gets null, but an error is now logged where there was silence. That seems right to me, since Write always serialises a wrapper and never produces an empty file on purpose.

The fallback has to stay narrow. I catch only JsonException, so a sharing violation or an access error on the current file still ends in null and does not quietly serve older data while the newer file is intact. A missing file also stays null: someone who removes the file to reset a setting should not see the old value return. The File.Exists check in Read stays in front of the new call, so the backup is never consulted in that case.

That leads to leftovers. If the current file has been removed by hand and a backup remains, the next Write has nothing to replace, so it takes the File.Move branch. Left alone, the old backup would sit beside a file it has nothing to do with and could later bring back data that was meant to be gone. I therefore delete it before the move. Delete for the same reason removes the backup and any abandoned temporary file as well as the file itself, each behind an existence check so that deleting something absent still returns true.

One limit I accept is that saving over a damaged current file turns that damaged file into the backup. At that moment the new file has just been written in full, so the data is sound, but the backup is useless until the save after that. Avoiding it would mean parsing the old file on every Write, which costs more than it brings. I also do not let Read copy the backup over the current file, because a read should not alter the disk, and the damaged file may be worth looking at.

The extra names cannot collide with data files. GetDataFilePath gives every name the json extension, and the suffixes .bak and .tmp are appended to that full path, so no file name passed in can resolve to one of them. Any other code that lists the folder by the json extension would probably skip them too, though that should be checked. The in-memory cache needs no new rule: a recovered wrapper is stored on a cached read like any other, and ClearCache still runs after the swap.

Tests should work against a temporary data path. Two writes followed by cutting the current file short must make Read return the first value, and the same must hold when the file is emptied. A single write followed by damage must give null. Writing twice, deleting and reading must give null with no files left for that name. Removing only the current file, writing once and then damaging the result must also give null, which pins down the removal of a stale backup. A last case should lock the current file while a backup exists and expect null, not the older data.

@@ -3,7 +3,8 @@
  * wrapped with its type name and modification time. Read can also keep results in an in-memory
  * cache keyed by file name, consulting and filling it only when asked. Write and Delete drop the
  * cached entry afterwards, so the next cached read goes back to disk. Each public method logs and
- * swallows exceptions, reporting failure as null or false.
+ * swallows exceptions, reporting failure as null or false. Write keeps the version it replaces as
+ * a backup beside the file, and Read turns to it when the current file cannot be parsed.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -25,6 +26,11 @@
         private IStoreService _storeService;
         private string _dataCachePath;
 
+        // Appended to the full path, after the json extension, so neither can be the path of
+        // another data file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Keys are the file names exactly as passed, so settings and settings.json address one
         /// file but two cache entries.
@@ -66,10 +72,9 @@
 
                 if (File.Exists(fileFullPath))
                 {
-                    var fileContents = await File.ReadAllTextAsync(fileFullPath);
                     // A missing file leaves data null, which is returned and, on a cached read,
-                    // stored.
-                    data = JsonConvert.DeserializeObject<PersistentDataWrapper<T>>(fileContents);
+                    // stored. The backup is only for a file that exists but cannot be parsed.
+                    data = await ReadWithBackup<T>(fileFullPath);
                 }
 
 
@@ -109,7 +114,13 @@
                     }
                 });
 
-                await File.WriteAllTextAsync(GetDataFilePath(fileName), json);
+                var file = GetDataFilePath(fileName);
+                var tempFile = file + TempSuffix;
+
+                // The text goes to a temporary file first, so an interrupted write leaves the
+                // current file and its backup untouched.
+                await File.WriteAllTextAsync(tempFile, json);
+                ReplaceKeepingBackup(tempFile, file);
                 // Clearing after the write, rather than caching the new value, makes the next
                 // cached Read reload what is now on disk.
                 ClearCache(fileName);
@@ -130,10 +141,9 @@
                 var file = GetDataFilePath(fileName);
 
                 // A missing file is not an error: Delete still clears the cache and returns true.
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
+                DeleteIfExists(file);
+                DeleteIfExists(file + BackupSuffix);
+                DeleteIfExists(file + TempSuffix);
 
                 ClearCache(fileName);
                 return true;
@@ -142,6 +152,65 @@
             {
                 _logger?.LogErrorWithSource(exc, "unhandled exception occurred");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file or, when its content cannot be parsed, the backup beside it. Without a
+        /// backup the parse error goes on to the caller.
+        /// </summary>
+        private async Task<PersistentDataWrapper<T>> ReadWithBackup<T>(string fileFullPath) where T : IPersistentData
+        {
+            try
+            {
+                return await ParseFile<T>(fileFullPath);
+            }
+            catch (JsonException exc)
+            {
+                var backupFile = fileFullPath + BackupSuffix;
+
+                if (!File.Exists(backupFile))
+                {
+                    throw;
+                }
+
+                _logger?.LogErrorWithSource(exc, "Using backup, could not parse " + fileFullPath);
+                return await ParseFile<T>(backupFile);
+            }
+        }
+
+        private async Task<PersistentDataWrapper<T>> ParseFile<T>(string path) where T : IPersistentData
+        {
+            var fileContents = await File.ReadAllTextAsync(path);
+            var data = JsonConvert.DeserializeObject<PersistentDataWrapper<T>>(fileContents);
+
+            // An empty file deserializes to null without an error, but Write never produces one.
+            if (data == null)
+            {
+                throw new JsonSerializationException("No data found in " + path);
+            }
+
+            return data;
+        }
+
+        private void ReplaceKeepingBackup(string newFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(newFile, file, file + BackupSuffix);
+                return;
+            }
+
+            // A backup without its file is a leftover and must not stand in for the new data.
+            DeleteIfExists(file + BackupSuffix);
+            File.Move(newFile, file);
+        }
+
+        private void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
@@ -185,6 +254,9 @@
     public class PersistentDataWrapper<T> where T : IPersistentData
     {
         public string DataType { get; set; }
+        /// <summary>
+        /// When this version was written; older than the latest write if Read used the backup.
+        /// </summary>
         public DateTime Modified { get; set; }
         public T Data { get; set; }
     }
